A variable entry of type 15, 16 or 20 can only name one bit in its subtype. Values packed into several neighbouring bits therefore cannot be described, and a subtype such as '4-6' fails as an unreadable number. Let the subtype also name a range of bits, written first-last, so that such a field is read and written as one value. Entries with a single number must translate and behave exactly as they do today. A range that runs backwards or past bit 15 must be refused with an error that quotes it.

The path from a database entry to an access command has two stages. XlateId turns the subtype into text after a colon, and the constructor turns that text back into a shift and a mask. Both stages assume a single number. For types 15, 16 and 20 the subtype goes straight into int.Parse, and in the constructor the remaining types read the text as one bit position and set the mask to 1 << shift.

So a mask produced from a subtype in that last branch never has more than one bit set. A three-bit status field sitting in bits 4 to 6 has no description at all. Splitting it over three entries gives three separate variables that somebody has to recombine, and writing them one at a time passes through values the field was never meant to hold.

The consumer side does not need this limit. The EEPROM block that uses these commands applies the mask and then shifts right when reading, and shifts left and then applies the mask when writing. That works for any contiguous run of bits, so a correct shift and mask pair is all this class has to supply.

Take an entry at position 100 with type '20:4-6'. Today the subtype is '4-6', int.Parse throws a FormatException, and no command comes into being. With ranges supported, XlateId gives 's102;20:4-6'. Provided data type 20 is one of the remaining types in the constructor, the text '4-6' then gives shift 4 and mask 0x70. A raw byte of 0x5A masks to 0x50 and shifts down to 5, which is the field's value.

For a plain '20:3' at the same position nothing moves. The translated text is 's102;20:3' before and after, the shift is 3 and the mask is 8. I build the mask from the width of the range, and a single number is simply a range of width one: ((1 << 1) - 1) << 3 is 8, the same as 1 << 3. That lets the constructor keep one path for both forms.

I consider letting the subtype carry a hexadecimal mask instead. A mask can have gaps, though, and a value with gaps does not shift down to a sensible number. The shift would also have to be worked out from the mask. A first and last bit is closer to what the subtype already means, and it reads naturally beside the existing single bit number.

The separator needs care because int.Parse accepts a leading minus sign. A dash at index 0 is therefore treated as a sign, and '-3' goes through the same single parse as today. Any dash further in marks a range. Trimmed text of that shape is not a valid integer now, so no subtype that currently translates takes on a new meaning. Spaces around the dash are harmless, since int.Parse ignores them on both halves.

Bad ranges should fail loudly. '6-4' would give a negative or nonsensical width, and silently swapping the ends would hide a typing mistake in the database. An upper limit is needed as well, because a shift count of 32 wraps round in C# and would quietly produce an empty mask. I set the highest bit of a range to 15, since the masked values are probably all bytes or 16-bit integers. FormatException is the right type, because that is what a malformed subtype already raises, and the message quotes the text.

That limit applies only to ranges. A single number above 15 is not checked today, and I leave it alone, because refusing it would change the outcome for an existing entry. Nor do I check whether a range fits the particular data type. A range such as '8-10' on a byte value is accepted and reads as zero, much as a single bit 8 does now.

The s or l prefix is the subtle part of XlateId. For these types the subtype number is added to the address before the comparison with 2043, even though the address itself stays at position plus two. With a range there are two candidates for that number, and I use the first bit. At position 2036, subtype '4' gives 2042 and prefix 's'. Using the first bit, '4-6' gives the same sum and the same prefix, whereas the last bit would give 2044 and send the field to the large EEPROM. A field should live where its own first bit lives.

Adding a bit number to an address looks odd in itself, but changing it could redirect existing entries to a different EEPROM, so I keep that calculation as it is. It is also why the parsing helper has to hand back the first bit separately from the text that follows the colon.

Not every type that passes through these cases necessarily treats its number as a bit. Some data types read the text after the colon as a length or a mode, and those are handled before the branch for the remaining types. I keep a range in range form when translating, even '4-4', so that it cannot slip through as a plain length of 4. Such types should still parse a single integer in the constructor and refuse the range there with a FormatException. The one visible difference is that XlateId called on its own returns text for a range where it used to throw.

Both stages should share one parser, otherwise the syntax accepted by XlateId and the one understood by the constructor could drift apart. One small helper reads the text and reports whether it is a range, a second produces the normalised text for the command, and a third builds the mask. The comments on the shift, on the three types and on the constructor's text format also have to describe ranges, since they currently speak of single bits or a purely numeric subtype.

Tests should pin '4-6' to shift 4 and mask 0x70, '0-15' to shift 0 and mask 0xFFFF, and '4-4' to the same shift and mask as '4'. They should check that '6-4', '4-16', '4-' and an empty subtype all throw a FormatException, and that position 2036 gives prefix 's' for both '4' and '4-6'. A write test is worthwhile too: a value too large for its field is cut to the field's width, so 9 written into bits 4 to 6 stores 1. That is how the block already treats a single bit, and I do not add a check for it here.

@@ -5,7 +5,8 @@
  * text back into address, data type, EEPROM size, mask, shift and byte length. The entry must be
  * stored before XlateId runs, because XlateId reads and rewrites its type and subtype fields, and
  * the constructor reads the subtype again afterwards. GetType5Param separately pulls three numbers
- * out of a type-5 style string.
+ * out of a type-5 style string. Where a subtype carries a bit number, it may instead name a range
+ * of bits written first-last, such as 4-6; XlateId and the constructor share one parser for that.
  */
 #region using
 
@@ -28,9 +29,14 @@
 		/// </summary>
 		private int _mask;
 		/// <summary>
-		/// Bit position of a single-bit value; in that case mask is 1 &lt;&lt; shift.
+		/// Position of the lowest bit of a bit value. For a single bit, mask is 1 &lt;&lt; shift;
+		/// for a range of bits, mask covers every bit from shift up to the last bit of the range.
 		/// </summary>
 		private int _shift;
+		/// <summary>
+		/// Highest bit that a range of bits may name; the masked values are at most 16 bits wide.
+		/// </summary>
+		private const int MAX_RANGE_BIT = 15;
 		/// <summary>
 		/// Set by the 's' or 'l' prefix of the translated command; the constructor's default covers
 		/// text that has neither prefix.
@@ -208,26 +214,79 @@
                 case 10:
                     strReturnValue = String.Format("{0}{1};10", (nAddr + nSkipRegs < 2043 ? "s" : "l"), nAddr + nSkipRegs);    // skip first 2 bytes
                     break;
-                // Types 15, 16 and 20 need a numeric subtype, and an empty one throws. The offset
-                // only affects the s/l choice and is appended after ':', while the address stays
-                // at position plus two.
+                // Types 15, 16 and 20 need a number or a range of bits such as '4-6' as subtype,
+                // and an empty one throws. The number, or the first bit of the range, only affects
+                // the s/l choice, while the address stays at position plus two. The number or the
+                // whole range is appended after ':'. The constructor refuses a range for data
+                // types that read this text as a length or a mode.
                 case 15:
-                    nOffset = int.Parse(strLocSubType);
-                    strReturnValue = String.Format("{0}{1};15:{2}", (nAddr + nSkipRegs + nOffset < 2043 ? "s" : "l"), nAddr + nSkipRegs, nOffset);    // skip first 2 bytes
+                    {
+                        string strBits = XlateBits(strLocSubType, out nOffset);
+                        strReturnValue = String.Format("{0}{1};15:{2}", (nAddr + nSkipRegs + nOffset < 2043 ? "s" : "l"), nAddr + nSkipRegs, strBits);    // skip first 2 bytes
+                    }
                     break;
                 case 16:
-                    nOffset = int.Parse(strLocSubType);
-                    strReturnValue = String.Format("{0}{1};16:{2}", (nAddr + nSkipRegs + nOffset < 2043 ? "s" : "l"), nAddr + nSkipRegs, nOffset);    // skip first 2 bytes
+                    {
+                        string strBits = XlateBits(strLocSubType, out nOffset);
+                        strReturnValue = String.Format("{0}{1};16:{2}", (nAddr + nSkipRegs + nOffset < 2043 ? "s" : "l"), nAddr + nSkipRegs, strBits);    // skip first 2 bytes
+                    }
                     break;
                 // An empty result makes the constructor's int.Parse of the address throw.
                 case 17:
                     break;
                 case 20:
-                    nOffset = int.Parse(strLocSubType);
-                    strReturnValue = String.Format("{0}{1};20:{2}", (nAddr + nSkipRegs + nOffset < 2043 ? "s" : "l"), nAddr + nSkipRegs, nOffset);    // skip first 2 bytes
+                    {
+                        string strBits = XlateBits(strLocSubType, out nOffset);
+                        strReturnValue = String.Format("{0}{1};20:{2}", (nAddr + nSkipRegs + nOffset < 2043 ? "s" : "l"), nAddr + nSkipRegs, strBits);    // skip first 2 bytes
+                    }
                     break;
             }
             return strReturnValue;
+        }
+
+        /// <summary>
+        /// Translates a subtype that is a number or a range of bits into the text placed after
+        /// ':'. A range stays a range, even '4-4', so that it is never mistaken for a length.
+        /// </summary>
+        private static string XlateBits(string strSubType, out int nFirstBit)
+        {
+            int nLastBit;
+            if (ParseBitRange(strSubType, out nFirstBit, out nLastBit))
+                return String.Format("{0}-{1}", nFirstBit, nLastBit);
+            return nFirstBit.ToString();
+        }
+
+        /// <summary>
+        /// Reads a single number such as '3' or a range such as '4-6'. Returns true for a range;
+        /// for a single number both results are that number. A range that runs backwards or ends
+        /// above MAX_RANGE_BIT throws, while a single number is not limited.
+        /// </summary>
+        private static bool ParseBitRange(string strBits, out int nFirstBit, out int nLastBit)
+        {
+            // A dash at index 0 is a sign and not a separator.
+            int nDashPos = strBits.IndexOf('-');
+            if (nDashPos <= 0)
+            {
+                nFirstBit = int.Parse(strBits);
+                nLastBit = nFirstBit;
+                return false;
+            }
+
+            nFirstBit = int.Parse(strBits.Substring(0, nDashPos));
+            nLastBit = int.Parse(strBits.Substring(nDashPos + 1));
+            if (nLastBit < nFirstBit || nLastBit > MAX_RANGE_BIT)
+                throw new FormatException("Invalid bit range: " + strBits);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every bit from nFirstBit to nLastBit. For example, 4 and 6 give 0x70, and 3 and 3
+        /// give 8.
+        /// </summary>
+        private static int BuildBitMask(int nFirstBit, int nLastBit)
+        {
+            int nBitCount = nLastBit - nFirstBit + 1;
+            return ((1 << nBitCount) - 1) << nFirstBit;
         }
 
         #endregion
@@ -235,7 +294,8 @@
         /// <summary>
         /// The parsed text has an optional 's'/'l' prefix, an address, an optional ';' datatype
         /// that defaults to 1, and optional ':' mask text. For example, 's102;21:7' gives
-        /// largeEeprom false, address 102, datatype 21 and mask text '7'.
+        /// largeEeprom false, address 102, datatype 21 and mask text '7'. For data types that read
+        /// the mask text as a bit number, it may also be a range of bits such as '4-6'.
         /// </summary>
         public CCommunicationCommand(CReadWriteParameter a_rwParameter, bool a_bDefaultEEpromIsLarge, DB_ENTRY dbEntry)
         {
@@ -345,10 +405,14 @@
                 }
                 else
                 {
-                    // The remaining types read the text as a single bit number. For example, '3'
-                    // gives shift 3 and mask 8.
-                    shift = int.Parse(mask);
-                    this.mask = 1 << shift;
+                    // The remaining types read the text as a single bit number or a range of bits.
+                    // For example, '3' gives shift 3 and mask 8, and '4-6' gives shift 4 and mask
+                    // 0x70.
+                    int nFirstBit;
+                    int nLastBit;
+                    ParseBitRange(mask, out nFirstBit, out nLastBit);
+                    shift = nFirstBit;
+                    this.mask = BuildBitMask(nFirstBit, nLastBit);
                 }
             }
             else
